A balloon can fall out of step with its popup. When the attached popup is replaced or set to null while open, the old one stays on screen, and its running countdown can close the replacement too early. When a popup closes by itself, IsOpen still says true, so setting it to true again shows nothing. Wanted: a popup that is replaced or removed closes at once and has no further effect on the element, removing it leaves IsOpen false, and a popup that closes by itself turns IsOpen false. Ordinary opening and automatic closing stay as they are.

The popup change callback looks only at the new value. Its own comment says that a null new value does nothing and that the old popup is left as it was, and the same neglect applies when the new value is another popup: e.OldValue is never read. Whatever the old popup was doing when it was swapped out, it goes on doing.

Two things carry on. The first is the old popup itself, which nobody tells to close. The second is its countdown. The timer lives in that popup's Tag, and its tick closes over the element d, not over the popup it was made for. When it fires, it stops itself and calls SetIsOpen(d, false), whichever popup the element has by then.

Take an element with AutoClose true whose first popup opens at time zero. At two seconds a caller attaches a second popup while IsOpen is still true. Under the present lines the first timer is still running and fires at three seconds, writing false to IsOpen on the element. The second balloon gets about one second instead of three, and the first popup is never closed, because the tick goes through the element's property and the element no longer refers to it.

With the new lines, the callback lets go of the first popup before it prepares the second: the countdown is stopped and the first popup's IsOpen becomes false. The second popup gets a timer of its own, made at two seconds, so the earliest automatic close is around five seconds. I leave the element's IsOpen alone in this case, since a swap means the caller still wants a balloon, just in another popup.

Now take the same start, but with null attached at one second. Today the callback passes over the null, the first popup stays up, and at three seconds the tick sets the element's IsOpen to false without reaching the popup that is still showing. That balloon is stranded. Under the new lines it closes at one second, and IsOpen on the element goes to false at the same moment.

Resetting IsOpen on removal is a choice a caller can notice, so it deserves a reason. If it stayed true with no popup, the element would claim to show a balloon that does not exist, and a popup created later by a Title or Message would probably open unasked. With AutoClose on, the value ends up false today anyway, only later, when the stray timer fires. Writing it immediately gives the same end state, and gives it also when AutoClose is off.

The third gap is a popup that closes without IsOpen being involved. SetPopup is public, so a caller can attach a popup with StaysOpen set to false, which closes on an outside click. The element's IsOpen then still reads true. With AutoClose false nothing ever corrects it, and a later SetIsOpen(d, true) is no change of value, so the property system runs no callback and no balloon appears. The comment on IsOpenProperty promises that the two values stay in step, but it has only the timer in mind.

For this I listen to the popup's Closed event and write false to IsOpen on the element. The handler ignores the event when the popup is open again, which matters if a closing animation raises it late. It also ignores it when IsOpen is already false, which is the normal case of closing through the property. Watching the popup's IsOpen through a property descriptor would react sooner, but such a subscription keeps objects alive until it is removed, and Closed is the ordinary event for this job.

The handler has to find the element from the popup. PlacementTarget looks tempting, but the comment beside it says that it is null for a target that is not a UIElement, and a caller may point it at something else on purpose. So I note the owning element on the popup in a private attached property. A lambda capturing d would find the element too, but it would have to be stored somewhere to be unsubscribed again.

The recorded owner also protects a popup that moves between elements. If a caller attaches the same popup to element b and only then sets null on element a, the release for a must not close b's balloon or remove its handler. Comparing the owner with the element being released settles that: it is b by then, so the release does nothing to the popup. Subscribing removes the handler before adding it, so a popup passed along in this way never reacts twice.

Stopping the timer in Tag is enough as long as Tag still holds it. But Tag is an ordinary public property of a popup the caller may own, and if it is overwritten after attachment the release cannot find the timer. So the tick also checks that the element still has the popup the timer was made for before it writes IsOpen. The release clears Tag only when it really holds a timer, so a caller's own value survives.

The timer is built in two places with the same body, once on attachment and once when AutoClose turns true. Both need the popup check, so I move the construction into one private method rather than keep two copies that must agree. The interval of 3000 milliseconds, the Background priority and the element's dispatcher stay the same. The constructor that takes a callback starts the timer straight away, and that stays so: turning AutoClose on while a balloon is open still begins a countdown.

The order inside the release matters. The Closed handler goes first, so that closing the old popup during a swap cannot turn IsOpen false and take the replacement down with it. The text box masking code sets IsOpen to false and then to true on the same element, and that pattern keeps working: during the first call IsOpen is already false, so a Closed event changes nothing, and one arriving after the second call finds the popup open and is ignored.

Tests need an STA thread with a running dispatcher. They should pin down that replacing an open popup closes the old one, leaves IsOpen true and gives the new one its full time; that attaching null closes the popup and makes IsOpen false with AutoClose both on and off; that setting the popup's own IsOpen to false brings the element's value to false, so that a following true opens it again; and that clearing a former owner leaves a handed-over popup open. A case that overwrites Tag before the swap should show that the old countdown no longer reaches the element.

@@ -5,7 +5,8 @@
  * opens and closes that popup. When AutoClose is true, which is its default, a 3-second dispatcher
  * timer kept in the popup's Tag sets IsOpen back to false. The timer is made when the popup is
  * attached or when AutoClose later turns true, and IsOpen restarts it on each opening, so the
- * callbacks rely on Tag holding that timer or null.
+ * callbacks rely on Tag holding that timer or null. A popup that is replaced or removed is closed
+ * and its timer stopped, and a popup that closes by itself sets IsOpen back to false.
  */
 using System;
 using System.Reflection;
@@ -20,8 +21,19 @@
     public class BalloonPopup
     {
         /// <summary>
+        /// Set on the popup, not on the element: the element the popup is attached to. PlacementTarget
+        /// cannot serve for this, as it is null for a target that is not a UIElement.
+        /// </summary>
+        private static readonly DependencyProperty OwnerProperty =
+            DependencyProperty.RegisterAttached("Owner",
+            typeof(DependencyObject),
+            typeof(BalloonPopup),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Changing this value rebuilds the popup's content and placement; the Title and Message
-        /// callbacks set it when no popup exists yet.
+        /// callbacks set it when no popup exists yet. The popup attached before is closed, and
+        /// setting null also sets IsOpen to false.
         /// </summary>
         public static readonly DependencyProperty PopupProperty =
             DependencyProperty.RegisterAttached("Popup",
@@ -40,9 +52,20 @@
 
         private static void PopupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null new value does nothing here, and the old popup is left as it was.
+            // GetPopup already returns the new value here, so the old popup can only be reached
+            // through the event arguments.
+            var oldPopup = e.OldValue as Primitives.Popup;
+            if (oldPopup != null)
+                DetachPopup(d, oldPopup);
+
             var popup = e.NewValue as Primitives.Popup;
-            if (popup != null)
+            if (popup == null)
+            {
+                // No balloon is left to show, so IsOpen must not go on claiming that there is one.
+                if (GetIsOpen(d))
+                    SetIsOpen(d, false);
+            }
+            else
             {
                 var cc = new ContentControl();
                 // Only application resources are searched for the template, not resources on the
@@ -52,23 +75,16 @@
 
                 if (GetAutoClose(d))
                 {
-                    // Declared before it is assigned so that the lambda can refer to its own
-                    // timer.
-                    DispatcherTimer timer = null;
-                    timer = new DispatcherTimer(TimeSpan.FromMilliseconds(3000),
-                        DispatcherPriority.Background,
-                        (o, a) =>
-                        {
-                            // Stops itself, so it does not tick every 3 seconds even when IsOpen
-                            // is already false, then closes through the attached IsOpen property,
-                            // not popup.IsOpen.
-                            timer.Stop();
-                            SetIsOpen(d, false);
-                        }, d.Dispatcher);
-                    // Tag is the only place the timer is kept; the AutoClose and IsOpen callbacks
-                    // fetch it from there.
-                    popup.Tag = timer;
-                }
+                    // Tag is the only place the timer is kept; DetachPopup and the AutoClose and
+                    // IsOpen callbacks fetch it from there.
+                    popup.Tag = CreateAutoCloseTimer(d, popup);
+                }
+
+                // Removing the handler first keeps it single when the popup comes straight from
+                // another element.
+                popup.SetValue(OwnerProperty, d);
+                popup.Closed -= PopupClosedHandler;
+                popup.Closed += PopupClosedHandler;
 
                 popup.AllowsTransparency = true;
                 // A target that is not a UIElement leaves PlacementTarget null.
@@ -88,6 +104,71 @@
             }
         }
 
+        /// <summary>
+        /// Closes a popup that no longer belongs to the element and stops its countdown, so that
+        /// it cannot close the balloon that takes its place.
+        /// </summary>
+        private static void DetachPopup(DependencyObject d, Primitives.Popup popup)
+        {
+            // The popup may have been attached to another element in the meantime, and then it is
+            // no longer ours to close.
+            if (popup.GetValue(OwnerProperty) != d)
+                return;
+
+            // Unhooked before closing, so that IsOpen on the element keeps its value for the
+            // popup that follows.
+            popup.Closed -= PopupClosedHandler;
+            popup.ClearValue(OwnerProperty);
+
+            var timer = popup.Tag as DispatcherTimer;
+            if (timer != null)
+            {
+                timer.Stop();
+                popup.Tag = null;
+            }
+
+            popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Brings IsOpen back in step when the popup closes by itself, for example on an outside
+        /// click when StaysOpen is false.
+        /// </summary>
+        private static void PopupClosedHandler(object sender, EventArgs e)
+        {
+            // The event can arrive late, when the popup has already been opened again.
+            var popup = sender as Primitives.Popup;
+            if (popup == null || popup.IsOpen)
+                return;
+
+            var owner = popup.GetValue(OwnerProperty) as DependencyObject;
+            if (owner != null && GetPopup(owner) == popup && GetIsOpen(owner))
+                SetIsOpen(owner, false);
+        }
+
+        /// <summary>
+        /// Makes the 3-second timer for one popup. This constructor also starts it.
+        /// </summary>
+        private static DispatcherTimer CreateAutoCloseTimer(DependencyObject d, Primitives.Popup popup)
+        {
+            // Declared before it is assigned so that the lambda can refer to its own timer.
+            DispatcherTimer timer = null;
+            timer = new DispatcherTimer(TimeSpan.FromMilliseconds(3000),
+                DispatcherPriority.Background,
+                (o, a) =>
+                {
+                    // Stops itself, so it does not tick every 3 seconds even when IsOpen is
+                    // already false, then closes through the attached IsOpen property, not
+                    // popup.IsOpen.
+                    timer.Stop();
+                    // If Tag was overwritten, DetachPopup could not stop this timer, so it must
+                    // not touch a popup it was not made for.
+                    if (GetPopup(d) == popup)
+                        SetIsOpen(d, false);
+                }, d.Dispatcher);
+            return timer;
+        }
+
         [Obfuscation(Exclude = true)]
         private class BalloonInfo
         {
@@ -130,16 +211,7 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    DispatcherTimer timer = null;
-                    timer = new DispatcherTimer(TimeSpan.FromMilliseconds(3000),
-                        DispatcherPriority.Background,
-                        (o, a) =>
-                        {
-                            timer.Stop();
-                            SetIsOpen(d, false);
-                        }, d.Dispatcher);
-
-                    popup.Tag = timer;
+                    popup.Tag = CreateAutoCloseTimer(d, popup);
                 }
                 else
                 {
@@ -157,7 +229,8 @@
 
         /// <summary>
         /// The timer closes the balloon by writing this property, not popup.IsOpen, so this
-        /// callback always runs and keeps the two values in step.
+        /// callback always runs and keeps the two values in step. When the popup closes by itself,
+        /// PopupClosedHandler sets this to false; removing the popup does so as well.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.RegisterAttached("IsOpen", typeof(bool), typeof(BalloonPopup),
